When a replenishment record cannot be opened or deleted, the service leaves nothing to diagnose it with. Deleting a list reports success even if some of the named rows no longer exist, and nobody can tell afterwards which were removed and which were passed over. A failed commit does not say which rows it concerned. Opening a setting whose SKU record is missing ends in a bare null reference error. Please have the service write diagnostics that name the owner, SKU and line number in these cases. Return values and exceptions must stay as they are.

DeleteSkuReplenishment looks up each item by owner, SKU and line number, deletes the row if it is found, and then commits once. When the lookup gives null there is no else branch, so the item simply disappears from the story. The method still ends in its single true, which the comment beside it openly admits. A user who asks for two rows to go and sees one remain under a slightly different key gets the same answer as a user whose request fully worked.

The commit has a related gap. It covers all the queued deletes at once, so an exception from it belongs to the whole batch. The exception reaches the caller, but nothing at this level ties it to the keys that were in the batch. Only this method knows them, and only until it unwinds, so this is the right place to write them down.

GetSkuReplenishmentById has the third gap. It loads the edit model, loads the sku row, and copies SKU_NAME across. The comment there says that a missing sku row makes the assignment throw. If the edit model is null as well, which is probably what the helper returns for an unknown key, the same line throws the same kind of exception. From a stack trace alone I cannot tell the two causes apart, nor which record was asked for.

For the output I use the Trace class from System.Diagnostics. A logger taken through the constructor is the obvious alternative, but the service is registered as scoped under its interface, so the container builds it, and a further constructor parameter would only work if a matching logger is registered. That would have to be checked, and any code that constructs the service directly would break. Trace needs no such wiring. Its messages go to whatever listeners the host attaches, and whether the deployed host attaches one still has to be checked, since otherwise they probably only show up under a debugger.

All messages need the same three keys, so one small private method, DescribeKey, formats them. It takes the line number as a nullable decimal, because the edit path has a plain decimal while the delete path has a value that may be absent. That difference matters: the delete lookup uses GetValueOrDefault, so an item without a line number is looked up as line 0. If the message printed 0, it would hide the likely mistake in the request. I print none instead, and the lookup itself stays as it is.

Take a delete request with two items, OWN1 / A100 / 1, which exists, and OWN1 / A100 with no line number, where no line 0 exists. Today the first row is deleted, the second is ignored, the commit runs and the result is true, with no other sign. With the new lines the database work and the result are the same, but a warning says that 1 of 2 requested rows was not found and gives OWNER_ID=OWN1, SKU_ID=A100, LINE_ID=none. After the commit, an information message says it covered 1 of 2 and lists the key ending in LINE_ID=1.

I collect the keys in two lists and write one message for each outcome, rather than one per item inside the loop. A message saying deleted before the commit would be untrue if the commit then failed. The skipped keys are different, since they are already a fact when the loop ends, so that warning goes out before the commit and survives a failure. An empty request produces no warning and an information message with 0 of 0.

Around the commit I catch the exception, write an error with the batch keys, and rethrow with a plain throw, so the caller gets the same exception object with its stack kept. I write the whole exception and not just its Message, because database update errors often put the real cause in an inner exception. Wrapping it in a new exception with a better text would be tempting, but it could break a caller that catches a specific type.

In the single fetch I take the same line: two separate checks, each with its own warning, and then the unchanged assignment. For OWN1 / B200 / 2 with a setting but no sku row, today gives only a NullReferenceException. Now a warning naming that key and the missing sku row comes first, followed by the same exception. Returning a model without a name might be friendlier, but that is a change in results and not in diagnostics.

A test can attach its own listener to Trace.Listeners and pin this down. It should check that a mixed delete names the skipped key in a warning and the deleted key in the information message, that a throwing commit yields an error and the same exception instance, and that a missing sku row yields a warning before the null reference. One cost remains: a very large delete makes a long message, which I accept because the keys are the point.

@@ -2,7 +2,8 @@
  * Reads and deletes SKU replenishment settings, each keyed by owner, SKU and line number. The list
  * query goes through the generic base-data helper over the view v_sku_replenishment. A single
  * fetch loads the edit model by the same three keys and adds the SKU name from the sku table.
- * Delete removes each named row and commits once.
+ * Delete removes each named row and commits once. Missing records and the outcome of a delete
+ * are written to the trace output together with their keys.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -11,7 +12,9 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common;
 using SCM.WMS7.Service.Inv;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static Dapper.SqlMapper;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -54,6 +57,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Formats the three keys of a replenishment setting for trace messages. An absent line
+        /// number is shown as "none", so it can be told apart from a real line 0.
+        /// </summary>
+        private static string DescribeKey(string ownerId, string skuId, decimal? lineId)
+        {
+            string line = lineId.HasValue ? lineId.Value.ToString() : "none";
+            return $"OWNER_ID={ownerId}, SKU_ID={skuId}, LINE_ID={line}";
+        }
+
         public SkuReplenishmentListEditDTO GetSkuReplenishmentById(SkuReplenishmentListQueryDTO skuReplenishmentQueryDTO)
         {
             string OWNER_ID = skuReplenishmentQueryDTO.OWNER_ID;
@@ -64,6 +77,16 @@
             // in the delete path.
             SkuReplenishmentListEditDTO odata = _baseDataEx.GetEditModel<sku_replenishment, SkuReplenishmentListEditDTO>(OWNER_ID, SKU_ID, LINE_ID);
             var skuData = _crud.GetByID<sku>(OWNER_ID, SKU_ID);
+            // Name the missing record and its keys first, because the exception raised by the
+            // assignment below tells neither.
+            if (odata == null)
+            {
+                Trace.TraceWarning($"SKU replenishment setting not found: {DescribeKey(OWNER_ID, SKU_ID, LINE_ID)}");
+            }
+            if (skuData == null)
+            {
+                Trace.TraceWarning($"No sku row for SKU replenishment setting: {DescribeKey(OWNER_ID, SKU_ID, LINE_ID)}");
+            }
             // If no sku row exists for the owner and SKU, skuData is null and this line throws
             // instead of returning a model without a name.
             odata.SKU_NAME = skuData.SKU_NAME;
@@ -72,19 +95,44 @@
 
         /// <summary>
         /// Deletes the replenishment rows named by owner, SKU and line number, in one commit. Rows
-        /// that no longer exist are skipped.
+        /// that no longer exist are skipped and named in a trace warning. The outcome of the commit
+        /// is traced with the keys of the rows it covers.
         /// </summary>
         public bool DeleteSkuReplenishment(List<SkuReplenishmentQueryDTO> list)
         {
+            var deleted = new List<string>();
+            var skipped = new List<string>();
             foreach (var item in list)
             {
                 var row = _crud.GetByID<sku_replenishment>(item.OWNER_ID, item.SKU_ID, item.LINE_ID.GetValueOrDefault());
+                string key = DescribeKey(item.OWNER_ID, item.SKU_ID, item.LINE_ID);
                 if (row != null)
                 {
                     _crud.Delete(row);
+                    deleted.Add(key);
+                }
+                else
+                {
+                    skipped.Add(key);
                 }
             }
-            _unitofWork.Commit();
+            // Written before the commit, so the skipped keys are on record even if it fails.
+            if (skipped.Count > 0)
+            {
+                Trace.TraceWarning($"SKU replenishment delete: {skipped.Count} of {list.Count} requested row(s) not found. Keys: [{string.Join("; ", skipped)}]");
+            }
+            string deletedKeys = string.Join("; ", deleted);
+            try
+            {
+                _unitofWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The full exception is written because the cause is often in an inner exception.
+                Trace.TraceError($"SKU replenishment delete: commit failed for {deleted.Count} row(s). Keys: [{deletedKeys}] {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"SKU replenishment delete: committed for {deleted.Count} of {list.Count} requested row(s). Keys: [{deletedKeys}]");
             // The result is always true; failures reach the caller only as exceptions, such as one
             // thrown by the commit.
             return true;
